VirtualData gives no help when its tables are missing. Reading any table property before Init has run quietly returns null, so the failure surfaces later as a bare null reference that names no table. Init also stops at the first table that throws, leaving every later one uncreated.

A read of a missing table should still return null, but log an error naming the table and saying why it is missing. Init should attempt every table, log each failure, keep any object a failing table already had, and finish with one InvalidOperationException naming all that failed.

The fifteen table properties are plain pass-throughs: the getter returns the private field and nothing else. Until Init assigns those fields they are null, and the Inst accessor only constructs the object without loading anything. A forgotten or late Init is therefore invisible at the point where it matters, because the getter hands out null as if that were an ordinary answer.

Callers use these properties in a chained style, such as VirtualData.Inst.itemp.GetDataByID(buff.itemparameterid). With itemp null, that expression throws a NullReferenceException in the calling code. The exception does not say which link of the chain was null, and it points at a UI or combat script rather than at the missing Init, so whoever reads it starts in the wrong place.

Init has a related weakness. It is fifteen assignments in a row, each running a constructor, and those constructors probably read configuration and can fail on a bad entry. The first one that throws ends the method, so every table after it stays as it was, which on a first call means null. Only the first broken table is ever reported, and if something further up swallows the exception, the program carries on with a partly filled object.

Take a first Init in which the ballistic constructor throws a FormatException with the message "bad number". Today att, con, form, pref, ui and character are created, and the exception leaves Init. The remaining nine tables, from ballistic to suit, are null. A later read of suit returns null although nothing is wrong with the suit table, and a second broken table further down would only come to light after the first is repaired.

With the new Init the same failure is logged with the name ballistic and the full exception text, and loading goes on. Fourteen tables exist at the end, and Init then throws an InvalidOperationException reading "VirtualData.Init could not load 1 table(s): ballistic." with the FormatException as its inner exception. Reading suit now works. Reading ballistic returns null and logs that VirtualData.ballistic is null because Init could not load it: bad number.

The other example is a read with no Init at all. VirtualData.Inst.country returns null today without a word. Afterwards it still returns null, but first logs "VirtualData.country is null because Init has not created it yet; call VirtualData.Inst.Init() first." A chained call still fails on the null, only now with the explanation directly above it in the console.

I considered throwing from the getters, which would be stricter. The trouble is that null is an observable result today, and some code may test for it. XmlsManager, for one, passes the character table straight through its own property, so whoever reads it there could be checking for null. Logging and returning null gives the diagnosis without changing what such code receives. The cost is one error line per read, so code that polls a missing table every frame will be noisy, and I accept that because it is a real fault in start-up order.

Another option is for the getters to call Init themselves when a table is missing. I reject that because Init is documented as something the caller must do, and loading every table at whatever moment a property is first touched would hide the ordering mistake and move the cost somewhere unpredictable. After a failed load it would also retry on every read.

For Init, swallowing the failures after logging them would be wrong, because a caller that today sees an exception would then believe everything had loaded. So Init still throws, only later and with a summary. The exception type does change: code that catches a specific type around Init would have to look at the inner exception instead. I think that is unlikely, but the call sites should be checked.

Only one exception can be the inner one, so the others would lose their stack traces if the summary were all we had. That is why each failure is logged in full as it happens. The inner exception belongs to the first table named in the message, so the two agree. One broken table will therefore show up both in its own log line and in the final exception, which is a small repetition I can live with.

Repeat calls need care. Today, if a constructor throws on a second Init, the assignment never happens and the field keeps its earlier object. The loading helper takes the field by reference and assigns only once construction has succeeded, so that remains true. The recorded failures are cleared at the start of each Init, so a table that loads on the second attempt does not carry a stale reason. A table that fails but still has its older object is returned quietly by its property, since it is not missing.

I pass each constructor call as a small lambda instead of using a new() constraint on the helper. The constraint demands a public parameterless constructor, which these types probably have but which I would rather not depend on. Some runtimes also wrap exceptions thrown through generic construction, which would muddy the very message I want to keep. With the lambda, the original exception reaches the handler unchanged and the construction expressions stay as they are.

The recorded reason is looked up by name, so the name given in Init must match the one given in the getter. I use the public property names, because those are what a caller types: modelist rather than _mode, and Gungroup with its capital. A mismatch would not break anything, but it would make a failed table claim that Init has not created it yet. The load order stays as it is, in case one table's constructor reads an earlier table. The comments on the class and on Init also need to describe the new behaviour.

Tests should pin down that a property read on a fresh instance returns null and logs one error containing that property's name, and that after a clean Init all fifteen return objects with no error logged. For the failure path, a table made to throw should leave the others created, make Init raise InvalidOperationException naming it, and carry the original exception inside. A second, successful Init should then clear the recorded reason. Forcing such a failure probably needs a deliberately broken configuration entry, since the constructors are fixed inside Init.

@@ -2,7 +2,8 @@
  * Lazy singleton that owns the equipment, character, ballistic, mode, item parameter, country, gun
  * group, drone and suit table objects. It also keeps local caches of equipment and prop items and
  * a shared room description. Init must be called before the table properties are read, because
- * they stay null until it creates them. Equipment items are stored by instance ID and also indexed
+ * they stay null until it creates them; reading one that is still null logs an error saying why.
+ * Equipment items are stored by instance ID and also indexed
  * by their weaponsoft category. GetLocalDataById uses the weapon type to choose which cache to
  * search. The RPC, connect and join methods fill in fixed values.
  */
@@ -28,31 +29,31 @@
         private EquipattributeXToData _att;
         public EquipattributeXToData att
         {
-            get { return _att; }
+            get { return GetTable(_att, "att"); }
         }
 
         private EquipcontainerXToData _con;
         public EquipcontainerXToData con
         {
-            get { return _con; }
+            get { return GetTable(_con, "con"); }
         }
 
         private EquipformXToData _form;
         public EquipformXToData form
         {
-            get { return _form; }
+            get { return GetTable(_form, "form"); }
         }
 
         private EquipperformanceXToData _pref;
         public EquipperformanceXToData pref
         {
-            get { return _pref; }
+            get { return GetTable(_pref, "pref"); }
         }
 
         private EquipuiXToData _ui;
         public EquipuiXToData ui
         {
-            get { return _ui; }
+            get { return GetTable(_ui, "ui"); }
         }
 
         //l角色
@@ -60,7 +61,7 @@
         private CharacterXToData _character;
         public CharacterXToData character
         {
-            get { return _character; }
+            get { return GetTable(_character, "character"); }
         }
 
         //子弹
@@ -69,26 +70,26 @@
 
         public EquipballisticXToData ballistic
         {
-            get { return _ballistic; }
+            get { return GetTable(_ballistic, "ballistic"); }
         }
 
         private ModelistXToData _mode;
         public ModelistXToData modelist
         {
-            get { return _mode; }
+            get { return GetTable(_mode, "modelist"); }
         }
 
         private ItemparameterXToData _itemp;
         public ItemparameterXToData itemp
         {
-            get { return _itemp; }
+            get { return GetTable(_itemp, "itemp"); }
         }
         //杠杆参数
 
         private ParameterXToData _parameter;
         public ParameterXToData parameter
         {
-            get { return _parameter; }
+            get { return GetTable(_parameter, "parameter"); }
         }
 
         //国家表
@@ -96,34 +97,34 @@
         private CountryXToData _country;
         public CountryXToData country
         {
-            get { return _country; }
+            get { return GetTable(_country, "country"); }
         }
 
         //枪械类型表	
         private GungroupXToData _gungroup;
         public GungroupXToData Gungroup
         {
-            get { return _gungroup; }
+            get { return GetTable(_gungroup, "Gungroup"); }
         }
 
         //UAV相关表
         private UavdrawingXToData _uavdraw;
         public UavdrawingXToData uavdraw
         {
-            get { return _uavdraw; }
+            get { return GetTable(_uavdraw, "uavdraw"); }
         }
 
         private UavSkillstoneXToData _uavskillstone;
         public UavSkillstoneXToData uavskillstone
         {
-            get { return _uavskillstone; }
+            get { return GetTable(_uavskillstone, "uavskillstone"); }
         }
 
         //套装表
         private SuitXToData _suit;
         public SuitXToData suit
         {
-            get { return _suit; }
+            get { return GetTable(_suit, "suit"); }
         }
 
         /// <summary>
@@ -144,27 +145,90 @@
         }
 
         /// <summary>
-        /// This must be called.
+        /// This must be called. Every table is attempted even when one fails; if any failed, an
+        /// InvalidOperationException naming them is thrown after the last one.
         /// </summary>
         public void Init()
         {
             // Each call creates a new object for every table, so references taken from the
-            // properties before a repeat call keep pointing at the old objects.
-            _att = new EquipattributeXToData();
-            _con = new EquipcontainerXToData();
-            _form = new EquipformXToData();
-            _pref = new EquipperformanceXToData();
-            _ui = new EquipuiXToData();
-            _character = new CharacterXToData();//赋值
-            _ballistic = new EquipballisticXToData();//赋值
-            _mode = new ModelistXToData();//赋值
-            _itemp = new ItemparameterXToData();//赋值
-            _parameter = new ParameterXToData();//赋值
-            _country = new CountryXToData();
-            _gungroup = new GungroupXToData();
-            _uavdraw = new UavdrawingXToData();
-            _uavskillstone = new UavSkillstoneXToData();
-            _suit = new SuitXToData();
+            // properties before a repeat call keep pointing at the old objects. A table that
+            // fails to load keeps the object it had, or stays null if it never had one.
+            _tableErrors.Clear();
+
+            LoadTable(ref _att, "att", () => new EquipattributeXToData());
+            LoadTable(ref _con, "con", () => new EquipcontainerXToData());
+            LoadTable(ref _form, "form", () => new EquipformXToData());
+            LoadTable(ref _pref, "pref", () => new EquipperformanceXToData());
+            LoadTable(ref _ui, "ui", () => new EquipuiXToData());
+            LoadTable(ref _character, "character", () => new CharacterXToData());//赋值
+            LoadTable(ref _ballistic, "ballistic", () => new EquipballisticXToData());//赋值
+            LoadTable(ref _mode, "modelist", () => new ModelistXToData());//赋值
+            LoadTable(ref _itemp, "itemp", () => new ItemparameterXToData());//赋值
+            LoadTable(ref _parameter, "parameter", () => new ParameterXToData());//赋值
+            LoadTable(ref _country, "country", () => new CountryXToData());
+            LoadTable(ref _gungroup, "Gungroup", () => new GungroupXToData());
+            LoadTable(ref _uavdraw, "uavdraw", () => new UavdrawingXToData());
+            LoadTable(ref _uavskillstone, "uavskillstone", () => new UavSkillstoneXToData());
+            LoadTable(ref _suit, "suit", () => new SuitXToData());
+
+            ThrowIfTablesFailed();
+        }
+
+        /// <summary>
+        /// Failures of the latest Init, keyed by the name of the table's property.
+        /// </summary>
+        private Dictionary<string, Exception> _tableErrors = new Dictionary<string, Exception>();
+
+        /// <summary>
+        /// Creates one table. A failure is logged and recorded, and the field is left as it was.
+        /// </summary>
+        private void LoadTable<T>(ref T table, string tableName, Func<T> create) where T : class
+        {
+            try
+            {
+                table = create();
+            }
+            catch (Exception e)
+            {
+                _tableErrors[tableName] = e;
+                Debug.LogError(string.Format("VirtualData.Init could not load table {0}: {1}", tableName, e));
+            }
+        }
+
+        private void ThrowIfTablesFailed()
+        {
+            if (_tableErrors.Count == 0)
+                return;
+
+            // The inner exception belongs to the first table named in the message.
+            List<string> names = new List<string>(_tableErrors.Keys);
+            string message = string.Format("VirtualData.Init could not load {0} table(s): {1}.",
+                names.Count, string.Join(", ", names.ToArray()));
+            throw new InvalidOperationException(message, _tableErrors[names[0]]);
+        }
+
+        /// <summary>
+        /// Returns the table as it is. When it is null, logs which table is missing and why.
+        /// </summary>
+        private T GetTable<T>(T table, string tableName) where T : class
+        {
+            if (table != null)
+                return table;
+
+            Exception error;
+            if (_tableErrors.TryGetValue(tableName, out error))
+            {
+                Debug.LogError(string.Format(
+                    "VirtualData.{0} is null because Init could not load it: {1}",
+                    tableName, error.Message));
+            }
+            else
+            {
+                Debug.LogError(string.Format(
+                    "VirtualData.{0} is null because Init has not created it yet; call VirtualData.Inst.Init() first.",
+                    tableName));
+            }
+            return null;
         }
 
         //////////////////////////////////////////////////////////////////// server incomming messages
